The event page viewer only moves forward. Each click scrolls the panel up one page and shows the next text, and after the last page it loads the next scene. A player who taps past a page too quickly cannot go back and reread it. I want a way to return to the previous page, with the same eased scroll and subtitle fade, just in the opposite direction. It should do nothing on the first page and while a scroll is running. If a back button is assigned in the inspector, it should only be clickable when going back is actually possible.

Right now the component has one entry point, OnClick. When isPlay is true and TouchCount is below EventTextStr.Length - 1, it increments TouchCount, clears isPlay and starts ScrollPlay. On the last index it loads nextScene instead. ScrollPlay always computes endPos as the current anchoredPosition.y plus MoveDistans, so the panel can only travel upward. Nothing ever lowers TouchCount, so a page that has scrolled away is gone for good.

The missing piece is symmetric. Going back means lowering TouchCount by one and easing the panel down by the same MoveDistans. Everything else in the coroutine already works for a downward move. The loop condition is Mathf.Abs(endPos - y) > 0.1. The step is (endPos - y) / TimeScale, which simply comes out negative. The halfway text swap compares Mathf.Abs(endPos - y) / MoveDistans against 0.5, and the final snap writes endPos outright. So the only thing that has to change inside ScrollPlay is the sign of the target offset. I will give it an int direction parameter and compute endPos as y + MoveDistans * direction.

Here is a concrete case, with the defaults of 720 and 10 and a panel starting at y = 0. Today a click from page 0 sets TouchCount to 1 and eases toward 720 with steps of 72, 64.8 and so on. The text swaps on the seventh frame, when about 344 remains. Under the new lines that forward path is identical, because direction is 1. A back click after that scroll has finished takes TouchCount from 1 to 0. endPos becomes 720 - 720 = 0, the first step is (0 - 720) / 10 = -72, and the text switches to EventTextStr[0] at the same point in the motion. The panel then snaps to exactly 0. A back click on page 0 does nothing, because TouchCount > 0 is false.

I considered writing a second coroutine for the downward case. That would duplicate the whole easing loop and the subtitle handling, and the two copies would drift apart the first time someone tunes one of them. I also considered flipping the sign of MoveDistans for the duration of a back scroll. That mutates a serialized setting at runtime, and it breaks if anything reads the field mid-scroll. A direction argument keeps one loop and leaves the settings alone.

The bookkeeping that OnClick does inline today needs to be shared: move TouchCount, clear isPlay, start the coroutine. I will pull it into a small private BeginScroll(int direction). OnClick's forward branch becomes BeginScroll(1). The new public OnBackClick calls BeginScroll(-1) when isPlay is true and TouchCount is above zero. The scene-loading branch in OnClick stays exactly as it is, including the eGameFlagOP check. Forward behaviour and the point at which the scene loads do not change.

OnBackClick is public so a UI Button's onClick can be wired to it, the same way OnClick presumably is. It respects isPlay, so a back tap during a forward scroll is ignored rather than starting a second coroutine. A second coroutine would fight the first over anchoredPosition and leave TouchCount out of step with what is on screen.

The optional button is the other half of the request. A back arrow that looks live on the first page, or during a scroll, invites taps that do nothing. I will add a serialized Button field and a private UpdateBackButton that sets interactable to isPlay && TouchCount > 0. It is called at the end of Start, when a scroll begins (isPlay is false by then), and after ScrollPlay sets isPlay back to true. The field is optional. The component is created in code elsewhere, through a generic Ui.Add<EventPageScroll> call on a title screen, and there the field simply stays unassigned. UpdateBackButton skips the assignment when it is null, and back paging through OnBackClick keeps working without it. Button lives in UnityEngine.UI, which the file already imports for Text, so no new using is needed.

There are a few edge cases. A back click from the last page is allowed. Only the forward click on that index loads the scene, so the reader can step back from the final text before committing. Because every scroll ends with the exact snap to endPos, forward and back moves cancel precisely. After any mix of clicks, the panel sits at its start plus MoveDistans times TouchCount, and the 0.1 leftover cannot build up. The branch after the loop that sets the text when the loop never ran also works for a back scroll, since it reads EventTextStr[TouchCount], which has already been decremented. A single-entry EventTextStr has TouchCount fixed at 0, so OnBackClick never fires and the button stays disabled.

Several comments become false and need fixing. The header describes only upward paging and only clicks. The isPlay summary says "clicks" without covering back clicks. The TouchCount summary should say it moves both ways and never goes below zero. The endPos comment claims each scroll adds MoveDistans. The easing comment quotes steps of 72 and 64.8, which are magnitudes once direction can be negative, so I will say they turn negative when scrolling back. The text-swap comment stays accurate, because it works on absolute distances.

For tests, a play-mode check should do the following. From y = 0, call OnClick and wait for the scroll to finish, then call OnBackClick and wait again. Assert that anchoredPosition.y is exactly 0 and Subtitling.text equals EventTextStr[0]. A second case calls OnBackClick on page 0 and asserts that nothing moves and no coroutine starts. A third calls OnBackClick while a forward scroll is still running and asserts that it is ignored and the forward scroll lands on MoveDistans. With a BackButton assigned, interactable should be false after Start and false mid-scroll. It should be true once the first forward scroll completes, and false again after returning to page 0.

Nothing shared with other code changes shape. OnClick, nextScene and the serialized fields keep their names and meaning. The one coroutine signature change is private, and the new field has no effect unless someone assigns it.

@@ -1,8 +1,10 @@
 /*
  * Steps through a list of event texts by scrolling its own RectTransform upward one page per
- * click, then loads the next scene after the last page. OnClick starts the ScrollPlay coroutine,
- * which eases the panel toward its target and swaps the subtitle text partway through. The isPlay
- * flag stops new clicks from starting a second scroll until the current one finishes.
+ * click, then loads the next scene after the last page. OnBackClick returns to the previous page
+ * by scrolling the same distance downward. Both start the ScrollPlay coroutine, which eases the
+ * panel toward its target and swaps the subtitle text partway through. The isPlay flag stops new
+ * clicks, forward or back, from starting a second scroll until the current one finishes. An
+ * optional back button is kept interactable only while a previous page exists and no scroll runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +25,22 @@
 
     /// <summary>
     /// Index into EventTextStr of the page being shown; starts at 0, which Start displays.
+    /// OnClick raises it by one and OnBackClick lowers it by one, never below 0.
     /// </summary>
     private int TouchCount;
 
     public string nextScene;
 
     /// <summary>
-    /// False while ScrollPlay runs; clicks are ignored until it sets this back to true.
+    /// Optional button wired to OnBackClick; left unset, back paging still works through
+    /// OnBackClick and only the interactable state is not managed.
+    /// </summary>
+    [SerializeField]
+    private Button BackButton;
+
+    /// <summary>
+    /// False while ScrollPlay runs; forward and back clicks are ignored until it sets this back
+    /// to true.
     /// </summary>
     private bool isPlay = true;
 
@@ -44,6 +55,7 @@
         myTrans = GetComponent<RectTransform>();
         SubtitlingAnimator = Subtitling.transform.GetComponent<Animator>();
         Subtitling.text = EventTextStr[0];
+        UpdateBackButton();
     }
     public void OnClick()
     {
@@ -53,9 +65,7 @@
             // the next scene instead.
             if (TouchCount < EventTextStr.Length -1)
             {
-                TouchCount++;
-                isPlay = false;
-                StartCoroutine(ScrollPlay());
+                BeginScroll(1);
             }
             else if(nextScene != null)
             {
@@ -72,17 +82,48 @@
         }
     }
 
-    IEnumerator ScrollPlay()
+    /// <summary>
+    /// Returns to the previous page with a downward scroll; ignored on the first page and while
+    /// a scroll is running.
+    /// </summary>
+    public void OnBackClick()
     {
-        // The target is one page above the current position, so each scroll adds MoveDistans to y.
-        float endPos = myTrans.anchoredPosition.y + MoveDistans;
+        if (isPlay && TouchCount > 0)
+        {
+            BeginScroll(-1);
+        }
+    }
+
+    // Moves TouchCount one page in the given direction (1 forward, -1 back) and starts the scroll
+    // that shows it; the back button stays disabled until the scroll finishes.
+    private void BeginScroll(int direction)
+    {
+        TouchCount += direction;
+        isPlay = false;
+        UpdateBackButton();
+        StartCoroutine(ScrollPlay(direction));
+    }
+
+    private void UpdateBackButton()
+    {
+        if (BackButton != null)
+        {
+            BackButton.interactable = isPlay && TouchCount > 0;
+        }
+    }
+
+    IEnumerator ScrollPlay(int direction)
+    {
+        // The target is one page above the current position when direction is 1, so a forward
+        // scroll adds MoveDistans to y; a back scroll with direction -1 subtracts it.
+        float endPos = myTrans.anchoredPosition.y + MoveDistans * direction;
 
         SubtitlingAnimator.SetBool("isView", false);
         bool isSubtitlingChenge = false;
         while (Mathf.Abs(endPos - myTrans.anchoredPosition.y) > 0.1)
         {
             // Each frame covers one TimeScale-th of the remaining distance; with 720 and 10, the
-            // steps are 72, then 64.8, and so on until within 0.1.
+            // step sizes are 72, then 64.8, and so on until within 0.1, negative when scrolling back.
             float dx = (endPos - myTrans.anchoredPosition.y) / TimeScale;
             myTrans.anchoredPosition = new Vector2(myTrans.anchoredPosition.x, myTrans.anchoredPosition.y + dx);
             if (!isSubtitlingChenge)
@@ -109,5 +150,6 @@
             SubtitlingAnimator.SetBool("isView", true);
         }
         isPlay = true;
+        UpdateBackButton();
     }
 }
